Rebuilding an embedded OLE object as its own compound file only cleans up when everything goes well. If a storage is missing, a stream cannot be copied or saving fails, the compound files and any open streams are left unreleased. The rebuilt stream is also returned at whatever position saving left it.

Extraction should release everything it opened, whether it succeeds or fails, and the original exception should still reach the caller. A rebuilt stream should always come back positioned at its start. The contents and class id of the rebuilt object must stay as they are today.

CreateEmbeddedStream does a lot in one straight run. It opens the object's container as a compound file, finds the object's storage, creates a target file, gives its root entry a class id, copies the streams, saves the target into memory and disposes things along the way. Every Close and Dispose call is an ordinary statement on the success path. None of them sits in a finally block, so any exception skips all the cleanup that comes after it.

There are several places where this can go wrong. The storage lookup runs right after the source file is opened, so a failure there leaves the source undisposed. The class id is resolved inside the same expression that sets it on the new target, so a failure in that lookup leaves both files behind. A failure in CopyTo is worse: the source file, the target file and both streams of the current pass stay unreleased. If Save throws, the source has already been released but the target has not.

Take a storage with three streams where copying the second one throws. Under the present lines the first pair is closed properly and the first index++ has run. The exception then leaves the method with the second targetStream and sourceStream open and both compound files undisposed. With the new lines the second sourceStream is closed, then its targetStream, then the target file, then the source file, and the same exception carries on to the caller.

The second weakness is the position of the returned stream. The present code creates a MemoryStream, calls target.Save(result), disposes the target and returns the result, with nothing in between that rewinds it. A save that simply writes forward leaves a 4608-byte file at Position 4608, and a reader starting from there gets zero bytes. Save may rewind by itself, which still has to be checked, but callers should not need to know that. With the new lines the position is 0 in either case.

This matters because the stream is not read on the spot. I know that the writer puts what ReadOleObjectData returns into StreamParts, or into the nested parts for headers and footers, under a key it has just obtained. The data is therefore probably read later, by code that has no idea which route produced it. A fixed starting position is a simple promise to keep at the point where the stream is created.

I set the position straight after Save, while the target is still open, and not just before the return. Today nothing touches the result once the target has been disposed, so I cannot assume that disposing the target leaves the stream it saved to seekable. Rewinding before the disposal avoids resting on that, and the caller receives the same MemoryStream object as before.

For the cleanup I use nested try and finally blocks with the explicit Dispose calls the method already makes. Using statements would be shorter, but they need the types to implement IDisposable, and the present lines only prove that the methods can be called. A single outer finally with variables preset to null would also work, but it needs a check for each variable. Nesting follows the order in which things are opened and needs no checks.

The class id needs a little care. Today each branch creates the target and then evaluates its class id as an argument. I resolve the id first, before any target exists, and set it inside the guarded block. The rule for choosing it is unchanged: an object of type Undefined still goes through FindClassIdForObject with the source file, and every other type still asks OleObjectMapper. That leaves a small CreateOleTargetFile which only decides between the two constructors, so nothing can fail there after the target has been created.

The copying moves into CopyOleStorageStreams, because two more levels of try inside the same method would be hard to follow. It opens the target stream first and the source stream second, as the present loop does, and closes them in the same order as today, source before target. If GetStream throws, the target stream that was already created is still closed. I keep the pairs of Close and Dispose, since whether one of them is redundant for NamedStream is a separate question.

The loop also asks the storage for its names far too often: once for the count and twice on every pass, so seven calls for three streams. I read the names once into an array and use that throughout. Nothing in the loop writes to the source storage, so the copied set and its order should be the same, and the count and the names can no longer come from different calls.

One ordering detail changes on the success path. The source is disposed before Save today, whereas with the nested blocks it stays open until the target has been saved and disposed. The cost is holding both files a little longer for a large object. Keeping the early release would take a flag or a second cleanup path, and I do not think that is worth it, because the streams have already been copied into the target by then.

I leave the check on the container's position at the top alone. Rewinding every time looks tempting, but a container standing somewhere in the middle may be there on purpose, and nothing in this method says otherwise. For the same reason the promise about the starting position covers only streams created here. An OLE stream the object already carries keeps the position its owner gave it, and the returns comment on ReadOleObjectData now spells out that difference.

There is one effect on the failure path to keep in mind. Disposing the source may also close the container it was opened on, and that would now happen after a failed extraction too. A successful extraction already disposes the source in the same way, so code that copes with success should cope with this as well. It is still worth checking whether anyone catches the exception and goes on reading from the same container.

Tests should pin down both outcomes. For success, one object of type Undefined and one of a known embedded type should give a stream with Position 0 that opens as a compound file with the same stream names, the same bytes and the same root class id as before. A storage without any streams should still produce a valid file. For failure, a missing storage name and a stream that throws while being copied should each raise the original exception, with the source released in both cases and the target released in the second, where one has been created.

@@ -15,7 +15,8 @@
     /// Gets the data stream for this OLE object, either its native data or an extracted compound file.
     /// </summary>
     /// <param name="ole">OLE object</param>
-    /// <returns>Returns the data stream of the OLE object</returns>
+    /// <returns>Returns the data stream of the OLE object. A stream created here is positioned at its start,
+    /// an OLE stream the object already has is returned as it is.</returns>
     System.IO.Stream ReadOleObjectData(DocOleObject ole)
     {
         switch (ole.OleObjectType)
@@ -61,60 +62,116 @@
         }
     }
 
+    /// <summary>
+    /// Copies the storage of this OLE object out of its container into a compound file of its own.
+    /// Everything opened on the way is released, whether the copy succeeds or fails.
+    /// </summary>
+    /// <param name="ole">OLE object</param>
+    /// <returns>Returns the saved compound file, positioned at its start</returns>
     System.IO.Stream CreateEmbeddedStream(DocOleObject ole)
     {
         OleCompoundFile source;
         IReader storage;
         OleCompoundFile target;
-        int count;
-        int index;
+        System.Guid classId;
+        System.IO.MemoryStream result;
+
+        if (ole.Container.Position == ole.Container.Length)
+        {
+            ole.Container.Position = 0;
+        }
+
+        source = new OleCompoundFile(ole.Container);
+        try
+        {
+            storage = source.GetRootStorage().GetStorage(BookmarkStart.b("", 3) + ole.OleStorageName);
+
+            // Resolve the class id before the target exists, so a failing lookup leaves no target behind.
+            if (ole.OleObjectType == OleObjectType.Undefined)
+            {
+                classId = this.FindClassIdForObject(source, ole);
+            }
+            else
+            {
+                classId = OleObjectMapper.GetOleObjectClassId(ole.OleObjectType);
+            }
+
+            target = this.CreateOleTargetFile(ole);
+            try
+            {
+                target.GetDirectory().GetEntries()[0].SetClassId(classId);
+                this.CopyOleStorageStreams(storage, target);
+
+                result = new System.IO.MemoryStream();
+                target.Save(result);
+                result.Position = 0;
+            }
+            finally
+            {
+                target.Dispose();
+            }
+        }
+        finally
+        {
+            source.Dispose();
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Creates the empty compound file that receives the streams of this OLE object.
+    /// </summary>
+    /// <param name="ole">OLE object</param>
+    /// <returns>Returns the new compound file, which the caller has to dispose</returns>
+    OleCompoundFile CreateOleTargetFile(DocOleObject ole)
+    {
+        OleCompoundFile target;
+
+        if (ole.OleObjectType == OleObjectType.Undefined)
+        {
+            target = new OleCompoundFile();
+        }
+        else
+        {
+            target = new OleCompoundFile(BookmarkStart.b("", 3) + ole.OleStorageName, true);
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// Copies all streams of the storage into the root storage of the target file.
+    /// </summary>
+    /// <param name="storage">Storage to read from</param>
+    /// <param name="target">Compound file to write to</param>
+    void CopyOleStorageStreams(IReader storage, OleCompoundFile target)
+    {
         NamedStream targetStream, sourceStream;
-        System.IO.MemoryStream result = null;
-
-        if (ole.Container.Position == ole.Container.Length)
-        {
-            ole.Container.Position = 0;
-        }
-
-        source = new OleCompoundFile(ole.Container);
-        storage = source.GetRootStorage().GetStorage(BookmarkStart.b("", 3) + ole.OleStorageName);
-
-        if (ole.OleObjectType == OleObjectType.Undefined)
-        {
-            target = new OleCompoundFile();
-            target.GetDirectory().GetEntries()[0].SetClassId(this.FindClassIdForObject(source, ole));
-        }
-        else
-        {
-            target = new OleCompoundFile(BookmarkStart.b("", 3) + ole.OleStorageName, true);
-
-            // Set the class id of the root entry to the value of the OleObjectType.
-            target.GetDirectory().GetEntries()[0].SetClassId(OleObjectMapper.GetOleObjectClassId(ole.OleObjectType));
-        }
-
-        index = 0;
-        count = storage.Names().Length;
-
-        while (index < count)
-        {
-            targetStream = target.GetRootStorage().CreateStream(storage.Names()[index]);
-            sourceStream = storage.GetStream(storage.Names()[index]);
-            sourceStream.CopyTo(targetStream);
-
-            sourceStream.Close();
-            sourceStream.Dispose();
-            targetStream.Close();
-            targetStream.Dispose();
-
-            index++;
-        }
-        source.Dispose();
-
-        result = new System.IO.MemoryStream();
-        target.Save(result);
-        target.Dispose();
-
-        return result;
+        string[] names = storage.Names();
+
+        for (int index = 0; index < names.Length; index++)
+        {
+            targetStream = target.GetRootStorage().CreateStream(names[index]);
+            try
+            {
+                sourceStream = storage.GetStream(names[index]);
+                try
+                {
+                    sourceStream.CopyTo(targetStream);
+                }
+                finally
+                {
+                    sourceStream.Close();
+                    sourceStream.Dispose();
+                }
+            }
+            finally
+            {
+                targetStream.Close();
+                targetStream.Dispose();
+            }
+        }
     }
 
     System.Guid FindClassIdForObject(OleCompoundFile file, DocOleObject ole)
